DataSource keeps a bindable list of layers in step with a layer collection, but its Changed event says only that something happened. A subscriber cannot tell a new layer from a removed one, a changed layer or a full refill, so it has to reread the whole list every time, even when a single layer changes. Let subscribers learn from the event which kind of change took place, which list entry is concerned and where it sits. When that cannot be pinned to one entry, the event should say so. Existing subscribers must keep working unmodified, with one event per change as today.

DataSource already knows a good deal about each change when it happens. The add handler works out an index and creates the wrapper, the remove handler matches wrappers against the layer that left, and the layer handler receives a sender. All of that is thrown away at the last moment, because all four handlers finish with the same call, Changed(this, EventArgs.Empty). Whoever listens gets a bare signal and has to treat every change as the worst case.

For a bound list that is awkward. A layer that changes one of its own settings looks the same as a collection that has been refilled. A subscriber that keeps rows in step with LayerSource therefore has to rebuild them all, or else compare the list with its own copy to find out what moved. The information needed to touch a single row exists in this class and nowhere more reliably, so this is where it should be published.

The first decision is the event's type. I could declare Changed with a more specific argument type, and most handlers written as methods would still bind to it. Code that stores a delegate of type EventHandler<EventArgs> and subscribes it would stop compiling, though. I keep the declaration as it is and pass an object that derives from EventArgs. Old handlers ignore it, and new ones cast it. The cost is one cast, which the comment on the event spells out.

An alternative is to add three or four separate events beside Changed. That would leave a subscriber with two signals for the same step and the question of which comes first. It would also break the idea stated at the top of the file, that one Changed event covers the collection and its layers. A richer argument keeps one event per step and one order of events.

The argument carries three things: a LayerSourceChange value, the wrapper and its index. I hand out the wrapper and not the raw layer because LayerSource holds wrappers, and those are what a bound control has in its rows. The kinds are LayerAdded, LayerRemoved, LayerChanged and Reset. Reset means that the list has to be read again as a whole, which is exactly what every subscriber has to assume today.

For an add, the index has to be the place where the wrapper really lands and not what IndexOf returned. With five wrappers and a collection index of 2, the present lines insert at 2 and send an empty argument. The new ones insert at 2 and report LayerAdded, the new wrapper and 2. If IndexOf gives -1, both versions append. The new lines set idx to the count before the append, so the report says 5, the true position.

For a removal, the position must be read before the wrapper goes, since afterwards there is nothing left to look up. So the lookup stands ahead of the existing loop, and the loop itself stays as it is. Take three wrappers for layers A, B and C, and let B be removed. Today the subscriber gets EventArgs.Empty and a list of two. With the change it gets LayerRemoved, the wrapper of B and index 1, which is the row it has to delete.

The remove loop drops every wrapper whose layer matches, so it allows for more than one, and it also allows for none. Neither case fits an argument that names one entry. I do not want to raise several events there, because today a removal raises exactly one. SingleIndexOf therefore returns an index only when there is exactly one match and -1 otherwise, and RaiseChanged turns a negative index into a Reset with a null wrapper. A subscriber then rereads the list, which is always correct.

The same rule serves Layer_Changed. If two wrappers stood for one layer, naming only the first would leave the second row stale, so a Reset is the honest answer. The lookup depends on the sender being the layer itself. That is probably how the layers raise their event, but it still has to be checked in the layer implementations. If some layer passes another object, no wrapper matches and the subscriber gets a Reset, so the worst outcome is what happens now.

I compare with ReferenceEquals because the sender is only an object, and a match has to mean the very same layer. The lookup is a plain walk through the list, run once for a removal and once for a layer change. A dictionary from layer to wrapper would have to be kept in step with every insert and could not hold duplicates without more work. The remove loop already walks the list in the same way, so I see no reason for a second structure.

A general collection change stays the blunt case. Collection_Changed calls Rebuild, and by the description at the top that rebuilds everything, so nothing a subscriber remembers about single entries can be trusted afterwards. It reports Reset. I considered comparing the old and new contents to produce finer steps, but that would mean several events for one change, or a list of steps in the argument, and neither is needed to solve the problem.

Assigning Collection is a separate matter. That path ends in Rebuild and raises nothing at that point. I leave this alone, since a new event there would surprise existing subscribers. It does matter to anyone who patches rows by index, because after a swap the remembered positions are void. I write that down beside the rebuild and on the event, so nobody takes the reported steps for a complete history across a change of collection.

Raising the event moves into RaiseChanged, which keeps the check for subscribers in one place and builds no argument when nobody listens. Each handler still raises after the list is in its final state, as now, so a subscriber that reads LayerSource inside its handler sees the result of the step. The only difference an old handler could notice is that the argument is no longer the EventArgs.Empty instance. Other classes subscribe to the Changed event of a layer itself, which is a different event and is not affected.

Tests should pin down the argument for each kind. An insert in the middle and an append after an index of -1 should both report the position at which LayerSource holds the new wrapper. A removal should report the old position and the same wrapper instance that stood there. A change in one layer should report its index and leave the list as it was. A removal that matches no wrapper, one that matches two, and a general collection change should each give a single Reset with a null wrapper and -1. One more test should subscribe an ordinary EventHandler<EventArgs> and count one call per step.

@@ -4,7 +4,8 @@
  * LayerAdded, LayerRemoved and CollectionChanged subscriptions from the old collection to the new
  * one, then rebuilds the list. Adds and removes are patched in place, while a general collection
  * change rebuilds everything. Dispose sets Collection to null, which drops those subscriptions and
- * empties the list.
+ * empties the list. The argument of Changed is a LayerSourceChangedEventArgs that names the kind of
+ * change, the wrapper and its index, or asks for a full reread when no single wrapper can be named.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,48 @@
 
 namespace LayerManager
 {
+    /// <summary>
+    /// Tells what a DataSource.Changed event stands for.
+    /// </summary>
+    public enum LayerSourceChange
+    {
+        /// <summary>The list has to be read again as a whole.</summary>
+        Reset,
+        /// <summary>One wrapper was put into the list.</summary>
+        LayerAdded,
+        /// <summary>One wrapper was taken out of the list.</summary>
+        LayerRemoved,
+        /// <summary>The layer behind one wrapper changed, the list itself did not.</summary>
+        LayerChanged
+    }
+
+    /// <summary>
+    /// Passed with DataSource.Changed to describe a single step in LayerSource.
+    /// </summary>
+    public class LayerSourceChangedEventArgs :
+        EventArgs
+    {
+        public LayerSourceChangedEventArgs(LayerSourceChange change, Layer layer, int index)
+        {
+            Change = change;
+            Layer = layer;
+            Index = index;
+        }
+
+        public LayerSourceChange Change { get; private set; }
+
+        /// <summary>
+        /// The wrapper concerned, or null for a Reset.
+        /// </summary>
+        public Layer Layer { get; private set; }
+
+        /// <summary>
+        /// The wrapper's position in LayerSource, or -1 for a Reset. For LayerRemoved it is the
+        /// position the wrapper had before it was taken out.
+        /// </summary>
+        public int Index { get; private set; }
+    }
+
     public class DataSource :
         IDisposable
     {
@@ -29,6 +72,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once per change, after the list is up to date. The argument is always a
+        /// LayerSourceChangedEventArgs; cast it to learn what changed. Assigning Collection refills
+        /// the list without raising this event.
+        /// </summary>
         public event EventHandler<EventArgs> Changed;
 
         #endregion
@@ -47,6 +95,46 @@
         public void Dispose()
         {
             Collection = null;
+        }
+
+        /// <summary>
+        /// Raises Changed with a description of the step. A negative index means that the step
+        /// cannot be pinned to one wrapper, which turns it into a Reset.
+        /// </summary>
+        private void RaiseChanged(LayerSourceChange change, Layer layer, int idx)
+        {
+            if (Changed == null)
+            {
+                return;
+            }
+            if (idx < 0)
+            {
+                change = LayerSourceChange.Reset;
+                layer = null;
+                idx = -1;
+            }
+            Changed(this, new LayerSourceChangedEventArgs(change, layer, idx));
+        }
+
+        /// <summary>
+        /// Gets the index of the only wrapper of the given layer, or -1 if there is no wrapper or
+        /// more than one.
+        /// </summary>
+        private int SingleIndexOf(object layer)
+        {
+            int found = -1;
+            for (int i = 0; i < oLayers.Count; i++)
+            {
+                if (ReferenceEquals(oLayers[i].DataSource, layer))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
         }
 
         private void Rebuild()
@@ -78,23 +166,26 @@
             // An index of -1 or one past the end appends instead. For example, index 2 with 5
             // wrappers inserts at 2, and index 5 with 5 wrappers appends.
             int idx = Collection.IndexOf(e.Layer);
+            Layer added = new Layer(e.Layer);
             if (idx >= 0 && idx < oLayers.Count)
             {
-                oLayers.Insert(idx, new Layer(e.Layer));
+                oLayers.Insert(idx, added);
             }
             else
             {
-                oLayers.Add(new Layer(e.Layer));
+                // Subscribers are told where the wrapper really ends up.
+                idx = oLayers.Count;
+                oLayers.Add(added);
             }
             e.Layer.Changed += Layer_Changed;
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            RaiseChanged(LayerSourceChange.LayerAdded, added, idx);
         }
 
         private void Collection_LayerRemoved(object sender, LayerEventArgs e)
         {
+            // The position is only known before the wrapper is dropped, so it is looked up first.
+            int idx = SingleIndexOf(e.Layer);
+            Layer removed = idx >= 0 ? oLayers[idx] : null;
             // ToArray copies the matches first, because removing from oLayers while enumerating a
             // query over it would throw. Every wrapper of the removed layer is dropped.
             foreach (Layer l in oLayers.Where(l => l.DataSource == e.Layer).ToArray())
@@ -102,19 +193,13 @@
                 oLayers.Remove(l);
             }
             e.Layer.Changed -= Layer_Changed;
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            RaiseChanged(LayerSourceChange.LayerRemoved, removed, idx);
         }
 
         private void Collection_Changed(object sender, EventArgs e)
         {
             Rebuild();
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            RaiseChanged(LayerSourceChange.Reset, null, -1);
         }
 
         #endregion
@@ -123,10 +208,10 @@
 
         private void Layer_Changed(object sender, EventArgs e)
         {
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            // A sender that does not match exactly one wrapper is reported as a Reset.
+            int idx = SingleIndexOf(sender);
+            Layer changed = idx >= 0 ? oLayers[idx] : null;
+            RaiseChanged(LayerSourceChange.LayerChanged, changed, idx);
         }
 
         #endregion
@@ -162,11 +247,16 @@
                     oCollection.CollectionChanged += Collection_Changed;
                 }
                 // The rebuild runs even when the new value is null, which clears the list and
-                // unhooks every layer.
+                // unhooks every layer. Changed is not raised here, so indexes reported earlier are
+                // void after a swap and LayerSource has to be read again.
                 Rebuild();
             }
         }
 
+        /// <summary>
+        /// The wrappers in the collection's order. The indexes reported with Changed are positions
+        /// in this list.
+        /// </summary>
         [Browsable(false)]
         public List<Layer> LayerSource { get { return oLayers; } }
 
